The canvas load handler for this worksheet form is harder to read than its job warrants. The real work sits two conditions deep, type tests are applied to variables that already have that type, and the sub tab's tag value is a bare number in the middle of a condition. The same narrowing assignment to the shared form is also written out three times across loading and unloading. Please simplify this so that the handler reads straight down and each rule is stated once. Loading, reuse and unloading of the form must behave exactly as they do today.

CanvasLoaded fetches the selected root tab and sub tab, checks that they belong to this form, and then works out the worksheet number, form id and multiple number. With those it looks up the last focused element, asks GeneralFunctions to create or reuse the form, and asks it again to load that form. That is a simple sequence, but everything after the two tab lookups lives inside one if, and the final call lives inside a second one. The reader has to carry both conditions to the end just to learn that nothing happens otherwise.

The conditions also say less than they could. rootTabItem is declared as TabItem and form is declared as P_CHKWINFAAB_1, so testing either with the is operator against its own type can only ever answer whether it is null. Writing them as null comparisons gives the same answer and states the real question. The value 778000 in the first condition is what ties this dictionary to its sub tab, so it deserves a name next to the static fields instead of sitting unexplained inside a long.Parse comparison.

I move the whole check into IsOwnSubTabSelected and leave early when it is false, in the one-line return style that CanvasUnloaded already uses for the open dialog. The order inside the check matters. Today a missing root tab short-circuits the condition, so the sub tab's Tag is never touched in that case. The helper keeps the null test first for that reason and carries a comment, because swapping the operands would make a missing sub tab throw where it is harmless now. I also leave both tab lookups in the handler, so both are still made every time.

The multiple number is a second small repetition: the root tab's Tag is tested for null and then read again for the cast. A cast to a nullable long followed by the null-coalescing operator says the same in one read. A null Tag gives 0 in both forms. A Tag holding a boxed long 3 gives 3 in both. A boxed int 3 throws InvalidCastException in both, because unboxing to a nullable long is as strict as unboxing to a long. The existing comment about unboxing therefore stays true and stays in place.

The third repetition is the assignment itself. The create, load and unload steps each end by narrowing whatever GeneralFunctions returns to P_CHKWINFAAB_1 and storing it in form. KeepForm now does that in one place, taking an object, so its comment can also state the consequence that is easy to miss: a result of any other type, or no result, clears the shared form. The ActiveForm property would be the other candidate for this, but its setter takes an already typed value and is public, so I do not want to bend it to this purpose.

Timing of the static field is the point I am most careful about. The result of the create call must be stored before the load call runs, since the load call receives form as an argument and GeneralFunctions probably reaches back to the form through other routes as well. With KeepForm, each result is still stored as soon as its call returns, and the arguments are still evaluated before the call. Looking up the focused element also remains ahead of creating the form. I considered passing a local variable through both steps and storing it once at the end, but that would delay the first store, so I rejected it.

Two examples show that the flow is unchanged. With a root tab selected and a sub tab Tag of 778000, the present condition is true and the body runs; in the new shape the helper returns true, the early return is skipped, and a worksheet number of 778 yields form id 778000 either way. With a Tag of 778001 the present condition is false and the handler falls through to its end, whereas the new one returns at once. In neither version is form touched in that second case.

If the create call hands back nothing usable, form becomes null and loading is skipped, as it is now. On unload, the guard for the open settings dialog still comes first, so form is left alone while that dialog is open, and otherwise the unload result replaces it.

A test would need stand-ins for the tab lookups and GeneralFunctions, which probably takes more preparation than this change justifies. If one is written, it should pin down that a missing root tab causes no read of the sub tab's Tag, that a null root Tag gives multiple number 0, that the load step is skipped after a null creation result, and that the load step sees the form the create step returned. The public members keep their names and signatures, so nothing outside this class has to change.

@@ -23,6 +23,9 @@
     /// </summary>
     public partial class P_CHKWINFAAB_1_Init : ResourceDictionary
     {
+        // Tag of the sub tab that shows this form.
+        const long OwnSubTabTag = 778000;
+
         static P_CHKWINFAAB_1 form = null;
         static CoreFormModel.FormModel model;
 
@@ -36,28 +39,25 @@
             TabItem rootTabItem = WinSkattMain.Instance.GetRootTabItem();
             TabItem subTabItem = WinSkattMain.Instance.GetSubTabItem();
 
-            if (rootTabItem is TabItem && long.Parse(subTabItem.Tag.ToString()) == 778000)
-            {
-                long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
-                long formId = worksheetNo * 1000;
-                // The cast unboxes, so a non-null root Tag must hold a long; a missing Tag gives
-                // multiple number 0.
-                long multNo = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
-                var senasteFokusElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formId);
+            if (!IsOwnSubTabSelected(rootTabItem, subTabItem)) { return; }
 
-                form = GeneralFunctions.OnLoadedCreateInstance(formId, multNo, form, sender) as P_CHKWINFAAB_1;
+            long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
+            long formId = worksheetNo * 1000;
+            // The cast unboxes, so a non-null root Tag must hold a long; a missing Tag gives
+            // multiple number 0.
+            long multNo = (long?)rootTabItem.Tag ?? 0;
+            var senasteFokusElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formId);
 
-                if (form is P_CHKWINFAAB_1)
-                {
-                    form = GeneralFunctions.OnLoaded(formId, multNo, senasteFokusElement, form, sender, e) as P_CHKWINFAAB_1;
-                }
-            }
+            KeepForm(GeneralFunctions.OnLoadedCreateInstance(formId, multNo, form, sender));
+            if (form == null) { return; }
+
+            KeepForm(GeneralFunctions.OnLoaded(formId, multNo, senasteFokusElement, form, sender, e));
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen) { return; }
-            form = GeneralFunctions.OnUnloaded(form) as P_CHKWINFAAB_1;
+            KeepForm(GeneralFunctions.OnUnloaded(form));
         }
 
         public P_CHKWINFAAB_1 ActiveForm
@@ -71,5 +71,19 @@
             get { return model; }
             set { model = value; }
         }
+
+        // The root tab is tested first, so the sub tab's Tag is not read when no root tab
+        // is selected.
+        private static bool IsOwnSubTabSelected(TabItem rootTabItem, TabItem subTabItem)
+        {
+            return rootTabItem != null && long.Parse(subTabItem.Tag.ToString()) == OwnSubTabTag;
+        }
+
+        // Stores a result from GeneralFunctions as the shared form. A result of another type,
+        // or none at all, clears it.
+        private static void KeepForm(object result)
+        {
+            form = result as P_CHKWINFAAB_1;
+        }
     }
 }
